The profile step of the Facebook connection is fragile. The name and picture requests draw on one shared retry budget. A failed picture aborts the whole load, so progress and the leaderboard never arrive. A name reply with no name fields can leave the loader hanging, depending on which reply comes first. Pressing the Facebook button again reuses the previous attempt's name and picture, which can start the progress download twice. The fetched name is also never shown.

The profile step should:
- give each request its own three retries,
- fall back to no name or the placeholder picture,
- display the name,
- continue to the progress download exactly once per connection attempt.

Today ShowUser fires two Graph requests at once, one for "/me/" and one for the picture. Each callback decides on its own whether the profile is complete. GetMyProfileName calls setMyProfile when myProfilePic is non-null. GetMyPicture calls it when myProfile is non-null and has at least one entry. Both callbacks use the single `retries` counter. The only state ShowUser resets is that counter: `retries = 0`.

Several real problems follow from this. The first is the retry budget. The check is `if(retries++ < 3)`, so three re-requests are allowed in total, shared by both requests. Each failure of the name uses up a retry the picture might have needed, and the other way round. Once the budget is gone, either callback logs the error and calls `uiManager.Loading_End()`. Then nothing else happens. The player's progress is never downloaded, getScores never runs, and IsConnected stays false, all because one cosmetic request failed.

The second problem is a name response that has neither `first_name` nor `last_name`. In that case myProfile is created but left empty. The outcome depends on the order of the replies. If the picture came first, GetMyProfileName sees a non-null myProfilePic and carries on. If the name came first, GetMyPicture later finds `myProfile.Count>0` false and does not call setMyProfile. The loader then stays on "Received profile name" forever.

The third problem is repeated connection attempts. UseFacebook is also wired to the menu's Facebook button, so it can run more than once. ShowUser never clears myProfile or myProfilePic. On a second attempt, whichever reply arrives first finds the other field still filled from the previous run and calls setMyProfile. The second reply then does the same. The result is two `userProgress` coroutines and two score loads. Finally, setMyProfile already fetches the UILabel under the FacebookGUI object, but it never writes the name into it.

The root cause is that "has this request finished" is inferred from the data fields. Those fields are never reset, an empty name looks the same as a missing one, and there is no memory of whether the profile step has already run. So I want explicit state instead of inferred state. I will use two flags, nameSettled and pictureSettled. Each means "this request is done, with data or with its fallback". A third flag, profileStarted, records that setMyProfile has been called. ShowUser clears all of these together with myProfile, myProfilePic and two separate retry counters, nameRetries and pictureRetries.

Both callbacks then go through a single method, completeProfileIfReady. It returns unless both flags are set and profileStarted is still false. Otherwise it sets profileStarted and calls setMyProfile. Callbacks run one after another on the main thread, so whichever settles second triggers the call, and only once per ShowUser.

I considered keeping the data checks and simply resetting the fields in ShowUser. That would fix the duplicate call but not the empty-name hang, and it would still tie completion to the content of the replies. I also considered splitting the shared `retries` into two counters without the flags. That would fix the retry budget but leave the other two problems. The flag approach handles all three with one rule.

For the fallbacks, I keep the existing retry shape. Post-increment against a limit of 3 still means counter values 0, 1 and 2 re-issue the request, now measured per request. I only name the limit as a constant, maxProfileRetries, which both callbacks use. When the name runs out of retries, the error still goes through writeError. myProfile becomes an empty dictionary and the name counts as settled. When the picture runs out, myProfilePic becomes noProfilePic, the placeholder the leaderboard already uses, and the picture counts as settled. A successful picture reply with no texture gets the same placeholder. Without that, the UITexture would be handed null.

`response.Texture != null ? response.Texture : noProfilePic` type-checks as Texture, because the two branches convert to a common base type. In neither fallback case is Loading_End called from the profile step any more. The loader moves on to "Getting user progress". The later failure paths in userProgress and getScoreList still hide it, as they do today.

Showing the name needs a small helper, getDisplayName. It reads `first_name` and `last_name` from myProfile with TryGetValue. The JSON cast in GetMyProfileName can store a null string if the value is JSON null, so each part is coalesced to an empty string. The parts are joined with a space and the result trimmed. It returns an empty string when myProfile is null or holds neither key. In setMyProfile, the label text is replaced only when that string is non-empty. A missing name therefore leaves whatever the label already shows, instead of blanking it. The `label` variable already exists there and was unused, so this also gives it its intended purpose.

Two examples show the difference. In the first, the name reply is `{"id":"42"}` and it arrives before the picture. Today myProfile ends up empty and myProfilePic is still null, so nothing happens. When the picture arrives, `Count>0` is false, so still nothing happens, and the loader sits on "Received profile name". With the new lines, the name reply sets nameSettled and the method waits. The picture reply sets pictureSettled, and setMyProfile runs once. The label keeps its text and the loader shows "Getting user progress".

In the second example, the name succeeds on the first try and the picture fails four times in a row. Today `retries` goes 0, 1, 2, and the fourth failure hits `retries++ < 3` with a value of 3. That logs the error and ends loading without progress or scores. With the new lines, pictureRetries allows the same three re-requests, the fourth failure installs noProfilePic, and the chain continues. If the name had failed once before that, today the picture would have had only two re-requests left. With separate counters it still has three.

Comments that become false need updating. The header's sentence about the callbacks now mentions the fallbacks and the once-per-attempt rule. The docs on myProfile and myProfilePic no longer claim the callbacks inspect each other's data. The comment in ShowUser about the shared counter and about checking the other's data is reworded. So is the comment in the name error branch about counting failures across both requests. Nothing public changes. The signature and behaviour of UseFacebook are the same for GameManager. saveMyScore still depends only on IsConnected, so the caller comparing its result with false is unaffected.

One edge case remains. Replies from an earlier attempt that are still in flight when the button is pressed again would land on the freshly cleared state. I do not try to tag requests by attempt here. That is a narrower problem than the ones being fixed and would need more machinery than this step warrants.

A test for this should pin down several things:
- setMyProfile runs exactly once for both reply orders.
- It runs when the name reply has no name fields.
- It runs after the picture exhausts its three retries, and myProfilePic is then the placeholder.
- Each request gets three re-requests regardless of the other's failures.
- A second ShowUser does not trigger setMyProfile until both new replies have arrived.
- The label reads the joined name when one is present and is left untouched when none is.

@@ -1,8 +1,10 @@
 /*
  * Connects the player to Facebook, then loads their profile, saved progress and the friends' score
  * leaderboard into the main-menu UI. UseFacebook starts a chain of callbacks: init, then login if
- * needed, then two Graph API requests for the name and the picture. Whichever of the two finishes
- * second calls setMyProfile. That fetches progress from the game server, parses it into
+ * needed, then two Graph API requests for the name and the picture. Each request has its own
+ * retries and falls back (no name, placeholder picture) when they run out. Whichever of the two
+ * settles second calls setMyProfile, exactly once per connection attempt. That shows the name and
+ * picture, fetches progress from the game server, parses it into
  * UserManager, then requests the app scores and builds one friend bar per entry. The uiManager
  * loader message is updated at each stage and hidden on the failure paths handled here or at the
  * end, and IsConnected turns true only once the scores arrive.
@@ -19,15 +21,25 @@
 	public GameManager gameManager;
 	public Texture noProfilePic;
 	/// <summary>
-	/// Stays null until the name response is parsed. GetMyPicture treats a non-empty dictionary as
-	/// the sign that the name has arrived.
+	/// Cleared in ShowUser and filled from the name response. Holds only the name fields that
+	/// were present, so it can be empty; a name request that fails for good leaves it empty too.
 	/// </summary>
 	private Dictionary<string,string> myProfile;
 	/// <summary>
-	/// Set by GetMyPicture. GetMyProfileName checks it for non-null to tell whether the picture
-	/// came first.
+	/// Cleared in ShowUser and set by GetMyPicture. Falls back to noProfilePic when the picture
+	/// request fails for good or returns no texture.
 	/// </summary>
 	private Texture myProfilePic;
+	/// <summary>
+	/// Mark that each of the two profile requests has settled, with data or with its fallback.
+	/// These, not the contents of myProfile and myProfilePic, decide when the profile is complete.
+	/// </summary>
+	private bool nameSettled;
+	private bool pictureSettled;
+	/// <summary>
+	/// Set when setMyProfile is called, so that one connection attempt loads the progress once.
+	/// </summary>
+	private bool profileStarted;
 	public UIManager uiManager;
 	/// <summary>
 	/// Turns true only after the friends' score list loads. saveMyScore, saveMyStats and the menu's
@@ -35,10 +47,15 @@
 	/// </summary>
 	public bool IsConnected;
 	/// <summary>
-	/// One counter shared by the name and picture requests and reset in ShowUser. Failures of
-	/// either request increment it, so together they get three re-requests before loading ends.
-	/// </summary>
-	private int retries;
+	/// Re-requests allowed for each of the name and picture requests before it falls back.
+	/// </summary>
+	private const int maxProfileRetries = 3;
+	/// <summary>
+	/// Separate counters for the name and picture requests, both reset in ShowUser, so a failing
+	/// picture does not use up the retries of the name and the other way round.
+	/// </summary>
+	private int nameRetries;
+	private int pictureRetries;
 
 	/// <summary>
 	/// Rebuilt from each score response. The picture callbacks in setMyPicture hold references to
@@ -85,10 +102,17 @@
 
 	private void ShowUser(){
 
-		// Reset before both requests are fired, because the two callbacks share the counter.
-		retries = 0;
+		// Reset before both requests are fired. A repeated UseFacebook would otherwise find the
+		// name or picture of the previous attempt and complete the profile twice.
+		nameRetries = 0;
+		pictureRetries = 0;
+		myProfile = null;
+		myProfilePic = null;
+		nameSettled = false;
+		pictureSettled = false;
+		profileStarted = false;
 		// The two requests run concurrently and their callbacks can arrive in either order. Each
-		// callback therefore checks for the other's data before calling setMyProfile.
+		// callback therefore marks itself settled and leaves the rest to completeProfileIfReady.
 		FB.API ("/me/", Facebook.HttpMethod.GET, GetMyProfileName);
 		FB.API(GetPictureURL("me", 128, 128), Facebook.HttpMethod.GET, GetMyPicture);
 
@@ -104,12 +128,14 @@
 		
 		if (response.Error != null){
 			// Post-increment means counter values 0, 1 and 2 re-issue the request. The next
-			// failure, counted across both requests, logs the error and hides the loader.
-			if(retries++ < 3){
+			// failure of the name request logs the error and goes on without a name.
+			if(nameRetries++ < maxProfileRetries){
 				FB.API ("/me/", Facebook.HttpMethod.GET, GetMyProfileName);
 			}else{
 				writeError(response.Error);
-				uiManager.Loading_End();
+				this.myProfile = new Dictionary<string, string>();
+				nameSettled = true;
+				completeProfileIfReady();
 			}
 			return;
 		}
@@ -133,41 +159,70 @@
 		if ( dict.TryGetValue("last_name", out profileData) )
 			this.myProfile["last_name"] = (string) profileData;
 
-		// Completes the profile only if the picture callback already ran; otherwise GetMyPicture
-		// does it.
-		if(this.myProfilePic!=null)
-			setMyProfile();
+		// The name counts as settled even when neither field was present.
+		nameSettled = true;
+		completeProfileIfReady();
 	}
 
 	private void GetMyPicture(FBResult response){
 
 		if (response.Error != null){
-			if(retries++ < 3){
+			if(pictureRetries++ < maxProfileRetries){
 				FB.API(GetPictureURL("me", 128, 128), Facebook.HttpMethod.GET, GetMyPicture);
 			}else{
 				writeError(response.Error);
-				uiManager.Loading_End();
+				myProfilePic = noProfilePic;
+				pictureSettled = true;
+				completeProfileIfReady();
 			}
 			return;
 		}
 		
-		myProfilePic = response.Texture;
-		
-		// Needs at least one name field. A name response with neither field leaves myProfile
-		// empty, so setMyProfile is not reached from here.
-		if(this.myProfile != null && this.myProfile.Count>0)
-			setMyProfile();
-	}
-
-	/// <summary>
-	/// Puts the picture into the first UITexture under the FacebookGUI-tagged object, then starts
-	/// the progress download by coroutine name.
+		// A reply without a texture gets the same placeholder as a failed request.
+		myProfilePic = response.Texture != null ? response.Texture : noProfilePic;
+		pictureSettled = true;
+		completeProfileIfReady();
+	}
+
+	/// <summary>
+	/// Calls setMyProfile once both profile requests have settled, and only the first time after
+	/// ShowUser, whichever order the callbacks arrive in.
+	/// </summary>
+	private void completeProfileIfReady(){
+		if(!nameSettled || !pictureSettled || profileStarted)
+			return;
+		profileStarted = true;
+		setMyProfile();
+	}
+
+	/// <summary>
+	/// Joins the first and last name that were received with a space. Gives an empty string when
+	/// neither arrived.
+	/// </summary>
+	private string getDisplayName(){
+		if(this.myProfile == null)
+			return string.Empty;
+		string first;
+		string last;
+		this.myProfile.TryGetValue("first_name", out first);
+		this.myProfile.TryGetValue("last_name", out last);
+		return ((first ?? string.Empty) + " " + (last ?? string.Empty)).Trim();
+	}
+
+	/// <summary>
+	/// Puts the name into the first UILabel and the picture into the first UITexture under the
+	/// FacebookGUI-tagged object, then starts the progress download by coroutine name.
 	/// </summary>
 	private void setMyProfile(){
 		var go = GameObject.FindWithTag("FacebookGUI");
 		var label = go.GetComponentInChildren<UILabel>();
 		var texture = go.GetComponentInChildren<UITexture>();
 		texture.mainTexture = myProfilePic;
+
+		// The label keeps its current text when no name field arrived.
+		string displayName = getDisplayName();
+		if(displayName.Length > 0)
+			label.text = displayName;
 
 		uiManager.Loading("Getting user progress");
 		StartCoroutine("userProgress");
